Reading `Watermarks` on `WatermarkBoundElement` gives a sequence that is only half settled. The text and flags belong to the moment of the read, but the binding id, print area and text format are picked up when someone enumerates, and every enumeration produces different watermark objects. One watermark can therefore mix two states, and anything a consumer sets on it is lost on the next pass.

Each read should give a finished, stable set that reflects the moment of the read. Errors while building it should surface at the read. Watermark contents, sheet order and the empty result must stay as they are.

The getter ends in a bare `Select` over the sheets that `_sheetQualifier.Convert` returns. `Select` is deferred, so at the moment the property returns no `LayedOutTextWatermark` exists. The caller holds a recipe that closes over `funcResult`, `_binding` and `_presentation`. The comment above it says as much: the watermarks, and the read of the presentation's format, come about on enumeration, and again on each enumeration.

That splits one watermark across two points in time. `funcResult` is already in hand when the null check runs, so `Text`, `SheetName` resolution and the flags come from the read. `_binding.BindingId`, `sheetInfo.Item2.PrintArea` and `GetTextFormat(funcResult.UseCellFont)` are evaluated inside the lambda, so they come from whenever the consumer gets round to looping. If `Convert` is itself written as an iterator, which has to be checked, the sheet lookup slips to that later point as well.

Take a result with text "DRAFT", `UseCellFont` true and one sheet, "Sheet1", with a null print area. Suppose the presentation's format is A when the property is read and becomes B before the loop runs. Under the present lines the consumer gets "DRAFT" in format B, a pairing that belongs to neither moment if the text was recalculated too. Under the new lines it gets "DRAFT" in format A, with `DisplayRange` equal to `MatrixRange.InvalidRange` and `Opacity` 0.4 either way. To see format B it reads the property again, which also refreshes the text.

The second symptom is identity. `LayedOutTextWatermark` is filled through property setters, so a consumer can adjust one. If it takes the sequence, sets `Opacity` to 0.2 on the first item and walks the same sequence again, the present code constructs a new object and the value is back at 0.4. The same happens to a consumer that remembers an item by reference and looks for it later. With a materialised set, the second walk returns the same object and 0.2 is still there.

The fix is to finish the work before returning: the projection ends in `ToList()`, and the object construction moves to a private `CreateWatermark` that takes the result and one sheet tuple. I considered copying the binding id and the format into locals and leaving the `Select` lazy. That would align those two values but leave the print areas late and still hand out new objects on every pass, so it cures only part of the problem. Caching the list in a field goes too far the other way, because a read is meant to refresh the binding and a stored list would go stale.

I keep `Select` rather than a hand-written loop so that a null from `Convert` fails exactly as it does today, at the read and with the same exception type. The order of the sheets is whatever the qualifier yields, since `ToList` preserves it. A qualifier that yields no sheets gives an empty list, and the branch for a null result still returns `Enumerable.Empty`. I also leave the format lookup per sheet, so with no sheets the presentation is still not touched.

Some timing does change, and it is the point of the work. An exception thrown while reading a print area or the format now comes out of the property instead of the consumer's loop. A consumer that stops after the first item now pays for all of them, which should be small since there is one light object per sheet. In return, a sheet collection that changes while a consumer loops probably can no longer disturb that loop. The declared type stays `IEnumerable<LayedOutTextWatermark>`, and the constructor is untouched. The form view manager builds this provider from a binding, a watermark presentation and a sheet extractor, and that call keeps compiling as it stands.

The comments have to follow. The note about the lazy `Select` becomes false, so a short explanation of why the set is built at once replaces it. The remark on the null print area and the fixed opacity moves with the construction code. The property gains a summary stating the snapshot behaviour, the file's opening comment mentions it, and `ResultValue` gets a sentence asking that it be read once per set, because each read refreshes the binding.

Tests should pin the timing rather than the field copying. One reads `Watermarks`, changes the presentation's format and the binding id, then enumerates and expects the earlier values. Another enumerates the same result twice and expects the same instances in the same order. A third has a print area that throws and expects the failure at the property read. A last one reads the property twice with a change in between and expects the second set to carry the new state.

@@ -1,6 +1,8 @@
 /*
  * Turns an element's calculated value into watermarks, one for each sheet that the qualifier
  * resolves from the result's sheet name. Each watermark carries the result's text and flags.
+ * A set of watermarks is a snapshot: it is complete when it is handed out and does not change
+ * with the binding or the presentation afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Refreshes the binding on every read before it takes the calculated variant. Any variant
-		/// that is not app-defined yields null.
+		/// that is not app-defined yields null. Read it once for each set of watermarks, so that
+		/// the whole set comes from one result.
 		/// </summary>
 		private WatermarkResultValue ResultValue
 		{
@@ -43,6 +46,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Each read builds a new, complete set of watermarks from the current state. Enumerating
+		/// one set repeatedly yields the same watermark objects; read the property again to pick
+		/// up later changes.
+		/// </summary>
 		public IEnumerable<LayedOutTextWatermark> Watermarks
 		{
 			get
@@ -51,25 +59,34 @@
 				if (funcResult == null)
 					return Enumerable.Empty<LayedOutTextWatermark>();
 
-				// Convert runs now, but the Select is lazy. The watermarks, and GetTextFormat's
-				// read of the presentation, are built when the result is enumerated, and again on
-				// each enumeration.
-				var sheetInfos = _sheetQualifier.Convert(funcResult.SheetName);
-				// A null print area maps to MatrixRange.InvalidRange, and opacity is fixed at 0.4.
-				return sheetInfos.Select(sheetInfo => new LayedOutTextWatermark
-				{
-					Text = funcResult.Text,
-					ShowOnDisplay = funcResult.ShowOnDisplay,
-					ShowOnPrint = funcResult.ShowOnPrint,
-					SheetName = sheetInfo.Item1,
-					Orientation = funcResult.Orientation,
-					AutoGrow = funcResult.AutoGrow,
-					BoundItem = _binding.BindingId,
-					DisplayRange = sheetInfo.Item2 == null ? MatrixRange.InvalidRange : sheetInfo.Item2.PrintArea,
-					Format = GetTextFormat(funcResult.UseCellFont),
-					Opacity = 0.4,
-				});
+				// ToList builds the whole set now. A lazy sequence would read the binding id, the
+				// print areas and the text format on enumeration, later than the result's text.
+				return _sheetQualifier.Convert(funcResult.SheetName)
+					.Select(sheetInfo => CreateWatermark(funcResult, sheetInfo))
+					.ToList();
 			}
+		}
+
+		/// <summary>
+		/// Builds the watermark for one sheet. A null print area maps to MatrixRange.InvalidRange,
+		/// and opacity is fixed at 0.4.
+		/// </summary>
+		private LayedOutTextWatermark CreateWatermark(WatermarkResultValue funcResult,
+			Tuple<string, ISheetPrintArea> sheetInfo)
+		{
+			return new LayedOutTextWatermark
+			{
+				Text = funcResult.Text,
+				ShowOnDisplay = funcResult.ShowOnDisplay,
+				ShowOnPrint = funcResult.ShowOnPrint,
+				SheetName = sheetInfo.Item1,
+				Orientation = funcResult.Orientation,
+				AutoGrow = funcResult.AutoGrow,
+				BoundItem = _binding.BindingId,
+				DisplayRange = sheetInfo.Item2 == null ? MatrixRange.InvalidRange : sheetInfo.Item2.PrintArea,
+				Format = GetTextFormat(funcResult.UseCellFont),
+				Opacity = 0.4,
+			};
 		}
 
 		/// <summary>
